Out-of-range and invalid-argument exceptions from the data table carry the wrong information. Bad row indexes produce an exception whose parameter name is a whole sentence and whose message is only the framework's generic text. The range in that sentence is off by one: a 3-row table claims "0-3" but rejects 3, and an empty table claims "0-0". The null-table and blank-query checks are also missing a proper parameter name or message. Each exception should name the offending parameter, keep the explanatory text as its message, report the bad row value, and state a range that is actually valid.

All three indexers guard the row index in the same way: `if(row < 0 || row >= rows.Length)` followed by `throw new ArgumentOutOfRangeException("The row index " + row + " does not exist ... (row index range 0-" + rows.Length + ").")`. The trouble is the constructor overload. `ArgumentOutOfRangeException` with a single string takes a parameter name, not a message. So that carefully built sentence ends up in `ParamName`, and `Message` is the framework's generic "Specified argument was out of the range of valid values." with the sentence tacked on as a parameter-name suffix. Anything that reads `ParamName` to find the offending argument gets prose back. Anything that reads `Message` gets the framework's phrasing first.

The table's constructor has the same problem. `new ArgumentNullException("Can't pass null DataTable to CallariaDataTable ctor.")` also uses the single-string overload, whose argument is the parameter name. The opposite slip happens in the internal constructor. `ArgumentException` with one string treats it as the message, which is correct there, but the exception then has no `ParamName` at all, even though the bad argument is plainly `query`.

The second problem is the range in the text. The check rejects `row >= rows.Length`, so the last valid index is `rows.Length - 1`. The sentence prints `rows.Length` as the top of the range anyway. A comment above the first indexer already admits this: a 3-row table reports "0-3" though 3 is rejected. For an empty table the sentence says "row index range 0-0", which implies that index 0 exists when nothing does.

The fix for the constructors is simple. `ArgumentNullException` has an overload taking a parameter name and a message, so the null check becomes `("dt", "<same text>")`. `ArgumentException` has a (message, paramName) overload, so the blank-query check keeps its text and gains `"query"`. The message strings themselves stay as they are. The exception types also stay the same, so code that catches `ArgumentNullException` from `new CDataTable(null)`, which the table tests already do, behaves exactly as before.

For the indexers I want one place that does the check and builds the exception, rather than fixing the same long throw line three times. There is already a hint that the three copies are meant to be identical: the second indexer's comment says "Same row check as the named-column indexer". A private helper that takes the row index and returns `rows[row]` lets each indexer become a one-liner, `RowAt(row)[colName]`, `RowAt(row)[colIndex]` and `RowAt(row)`. It also keeps the three from drifting apart again. I keep it private so that nothing about the public surface changes: the indexer signatures, `RowCount`, `Rows` and the exception type thrown all stay put.

Inside the helper I use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. The parameter name is `"row"`, matching the indexer parameters that the doc comments already point at with `paramref name="row"`. The actual value is the index the caller passed. The message keeps the familiar opening, "The row index N does not exist in the DataTable", followed by a corrected parenthetical. When the table has rows, it reads "row index range 0-" plus `rows.Length - 1`. When it has none, it reads "the DataTable has no rows", so the message never prints something like "0--1". The framework will append the parameter name and the actual value to `Message` on its own, which is fine and more useful than before.

Take a 3-row table and ask for `t[3]`. Today `ParamName` is "The row index 3 does not exist in the DataTable (row index range 0-3).", `ActualValue` is null, and `Message` starts with the generic framework sentence. With the change, `ParamName` is "row", `ActualValue` is 3, and `Message` starts with "The row index 3 does not exist in the DataTable (row index range 0-2)." A negative index on the same table, `t[-1, "Price"]`, gives "The row index -1 does not exist in the DataTable (row index range 0-2)." with `ActualValue` -1. On an empty table, `t[0]` currently claims a range of "0-0". With the change it says "(the DataTable has no rows)".

The column side is out of scope here. The named-column indexer and the integer-column indexer hand the column on to the row wrapper. The row wrapper probably raises its own `KeyNotFoundException` or `IndexOutOfRangeException`, as the doc comments promise, and nothing in this class builds those. I leave the comment noting that the column index is checked by the row wrapper, unchanged above the new one-liner. The comment above the first indexer that describes the "0-3" quirk becomes false once the range is corrected. The explanation moves into the helper, where it now describes the corrected behaviour: the printed top is the last valid index.

I also considered moving the query check ahead of building the row and column wrappers, since the internal constructor chains to `this(dt)` first. That is about when the exception is raised, not about what it says. It also would need a different constructor shape. Callers of the internal constructor, which the SQL layer uses with a real command string, still get the same exception type in the same cases. So I leave that ordering and its comment alone.

Dynamic member access is not affected. `TryGetMember` throws `KeyNotFoundException` with a message and no parameter-name confusion. That exception type's single-string constructor really does take a message, so it is already right.

Tests should pin down the new contract without loosening anything that exists. `Assert.Throws<ArgumentOutOfRangeException>` on `t[3]` for the 3-row fixture should check `ParamName == "row"`, `ActualValue` equal to 3, and that the message contains "0-2". A second case on an empty table should check for "has no rows". `Assert.Throws<ArgumentNullException>(() => new CDataTable(null))` should additionally check `ParamName == "dt"`, and a blank query on the internal constructor should report `ParamName == "query"`. The existing assertions on `RowCount`, `ColumnCount` and the `DataTable` property are untouched, because those members do not change.

The visible difference to callers is limited to exception details: `ParamName`, `ActualValue` and `Message` text on the three row indexers and the two constructor checks. Which inputs throw, and with which exception types, stays exactly the same.

@@ -25,8 +25,10 @@
       public int ColumnCount { get { return cols.Length; } }
       /// <summary>Prepare a new CallariaDataTable located as an extension on a System.Data.DataTable.</summary>
       public CDataTable(System.Data.DataTable dt) {
+         // The single-string overload takes a parameter name, not a message, so name the
+         // parameter explicitly and pass the text as the message.
          if(dt == null)
-            throw new ArgumentNullException("Can't pass null DataTable to CallariaDataTable ctor.");
+            throw new ArgumentNullException("dt", "Can't pass null DataTable to CallariaDataTable ctor.");
 
          this.dt = dt;
          this.query = "<not set>";
@@ -48,7 +50,7 @@
          // Runs after the chained constructor, so a bad query throws only once the row and column
          // wrappers are already built.
          if(string.IsNullOrWhiteSpace(query))
-            throw new ArgumentException("Can't pass null, empty or whitespace query.");
+            throw new ArgumentException("Can't pass null, empty or whitespace query.", "query");
          this.query = query;
       }
 
@@ -59,11 +61,7 @@
       /// <exception cref="KeyNotFoundException">If the the string name of the column doesn't exist.</exception>
       public CCell this[int row, string colName] {
          get {
-            // The upper bound is exclusive; the message prints RowCount as the top of the range,
-            // so a 3-row table reports "0-3" though index 3 is rejected.
-            if(row < 0 || row >= rows.Length)
-               throw new ArgumentOutOfRangeException("The row index " + row + " does not exist in the DataTable (row index range 0-" + rows.Length + ").");
-            return rows[row][colName];
+            return RowAt(row)[colName];
          }
       }
 
@@ -76,9 +74,7 @@
          get {
             // Same row check as the named-column indexer; the column index is checked by the row
             // wrapper, not here.
-            if(row < 0 || row >= rows.Length)
-               throw new ArgumentOutOfRangeException("The row index " + row + " does not exist in the DataTable (row index range 0-" + rows.Length + ").");
-            return rows[row][colIndex];
+            return RowAt(row)[colIndex];
          }
       }
 
@@ -87,10 +83,25 @@
       /// <exception cref="ArgumentOutOfRangeException">If the row index is out of range.</exception>
       public CDataRow this[int row] {
          get {
-            if(row < 0 || row >= rows.Length)
-               throw new ArgumentOutOfRangeException("The row index " + row + " does not exist in the DataTable (row index range 0-" + rows.Length + ").");
+            return RowAt(row);
+         }
+      }
+
+      /// <summary>Row wrapper at the given index; shared by every indexer so a bad row is reported the same way.</summary>
+      /// <param name="row">Row index, from 0.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// If the row index is out of range; ParamName is "row" and ActualValue holds the index passed.
+      /// </exception>
+      private CDataRow RowAt(int row) {
+         if(row >= 0 && row < rows.Length)
             return rows[row];
-         }
+
+         // The upper bound is exclusive, so the range printed ends at the last valid index; an
+         // empty table has no valid index at all and says so rather than printing a range.
+         string range = rows.Length == 0
+            ? "the DataTable has no rows"
+            : "row index range 0-" + (rows.Length - 1);
+         throw new ArgumentOutOfRangeException("row", row, "The row index " + row + " does not exist in the DataTable (" + range + ").");
       }
 
       #region Dynamic Objects
